Every test in the consent suite works with a partner that has exactly one contract, and every seeded consent belongs to that contract. The suite would therefore still pass if the program ignored which contract a consent was given under. A partner can hold several contracts, and a consent given for one must never count for, or be lost with, another. We want coverage with two contracts of the same partner, across the contract list, farm flags, field flags, saving and administrator withdrawal. Existing cases must keep checking what they check today.

The weakness sits in the two helpers that the tests start from. Setup registers the partner with the collection [_contract], so there is only ever one contract per partner. Consented builds each Stored entry with _contract as its first argument and gives the caller no way to choose another. Between them, no test can place a consent anywhere except under the one contract it goes on to ask about.

That leaves a whole class of mistakes uncovered. If the program dropped the contract from its consent lookup and matched only on concept and instance id, a test with one contract would see the same answers as with a correct lookup. The same goes for writes: a withdrawal that cleared the whole domain and one that cleared a single contract both end in the same state when nothing else is stored.

The random domain does not help here. It separates one test's consents from another's, but within a test everything shares the list returned by Of(_domain). Two contracts of one partner therefore land in the same list, and only the contract id on each entry tells them apart. That is exactly the situation worth setting up, because isolation has to come from the program's use of that id and not from the fixture.

So the second contract belongs in the shared setup. I add _otherContract next to the other per-test ids and register the partner with both. The alternative is a second partner holding the other contract, but that is a weaker case: a program that filtered by partner instead of by contract would pass it. Keeping both under one partner removes that escape. Having it in Setup rather than behind an optional parameter also means every test runs against a partner of the more demanding shape, at no cost in its own lines.

For seeding I keep Consented with its signature and meaning, so each existing call still writes under _contract. It now delegates to ConsentedUnder, which takes the contract explicitly. Adding a Guid parameter to Consented itself would be awkward, since it already ends in params Guid[] ids, and a contract id placed near farm ids of the same type is easy to misread. A separate name makes the unusual case stand out where it is used.

The contract list is the first place to pin down. I seed only _otherContract with a "12" consent on _farm1 and expect (_contract, false) and (_otherContract, true). With a lookup that ignores the contract, both would come back true and the test fails. The boundary's partners live in a fixture shared by the class, so the answer may well contain contracts that other tests registered; I filter to this test's two ids before comparing and sort by whether the id is the other contract, so the result does not depend on the order the program returns.

For farms I want both directions in one test. _farm1 consents under _contract and _farm2 under _otherContract, and the request is made once for each. The expected consented farms are [_farm1] and then [_farm2]. If the contract were ignored, each request would report both farms. With today's helpers I can only express the first half, because the consent on _farm2 would have to go under _contract as well. The small ConsentedFarms helper does the request and keeps the ids whose isConsented is true, since the save case needs the same question.

ConsentedFarms returns an IEnumerable rather than an array on purpose. The suite compares collection expressions with Assert.Equal, and xUnit probably has array and span overloads that make a collection expression against an array ambiguous for the compiler. An enumerable avoids that question, and nothing here needs indexing.

Fields get the same treatment, with concept "6" instead of "12". Two fields, A and B, share a fresh harvest year and farm; A is consented under _contract and B under _otherContract. Asking for _contract must give ("A", true) and ("B", false), and asking for _otherContract must give the opposite. I also hold the total at 2 for both requests, because the contract should decide the flags and not which fields are listed. The comparison relies on the page being ordered by field name within a farm, which the boundary should provide for two rows of the same farm.

Saving is the case where a mistake would do lasting harm. I seed _farm2 under both contracts and then save, for _contract, a tree that takes consent from _farm2 and leaves _farm1 consenting. The expected list is ("12", _farm1), ("12", _farm2) and ("262", domain id). A removal that ignored the contract would take both _farm2 entries and leave two items where three are expected.

The list alone does not say which contract the surviving _farm2 entry belongs to: a program that removed the wrong one would leave the same three pairs. I could compare the contract on the stored entry, but reading it back through the program is closer to what a user would notice. So the test also asks for the farms of _otherContract and expects [_farm2]. Sorting needs a little care, since both "12" entries have random ids; ordering by concept and then by whether the instance is _farm2 keeps the expectation fixed.

Withdrawal by an administrator is simpler. I seed a "262" and a "12" consent under _contract and a "12" consent for _farm2 under _otherContract, then withdraw _contract with a 204 expected. Only ("12", _farm2) may remain. Here the instance id alone identifies the survivor, because _farm2 is seeded only once, so no second request is needed. Clearing the whole domain would leave an empty list and fail.

One effect reaches beyond the new cases: every existing test now runs with a partner of two contracts. Where a test seeds through Consented or asks with _contract, its expectation should hold, as the extra contract has no consents of its own. The technical information cases should be unaffected too, because they address the partner rather than a contract, though it still has to be checked that linking a third party copes with two contracts.

These cases all describe behaviour I expect the program to have already, so I plan no production change alongside them. If one of them does fail, it points at a missing contract filter either in the program or in the boundary that stands in for the consent service, and the stored list together with the farm flags should make it clear which side to look at first.

@@ -12,12 +12,14 @@
     /// ids are fresh per test. The random domain puts each test's consents in its own list of the
     /// boundary.
     /// </summary>
-    readonly Guid _partner = Guid.NewGuid(), _contract = Guid.NewGuid(), _farm1 = Guid.NewGuid(), _farm2 = Guid.NewGuid(), _user = Guid.NewGuid();
+    readonly Guid _partner = Guid.NewGuid(), _contract = Guid.NewGuid(), _otherContract = Guid.NewGuid(), _farm1 = Guid.NewGuid(), _farm2 = Guid.NewGuid(), _user = Guid.NewGuid();
     readonly int _domain = Random.Shared.Next(1, 1_000_000);
 
     async Task<string> Setup(bool consentAdmin = false)
     {
-        programs.Consent.Partners[_partner] = ("Partner", [_contract]);
+        // Both contracts belong to the same partner, so only the contract id tells their consents
+        // apart.
+        programs.Consent.Partners[_partner] = ("Partner", [_contract, _otherContract]);
         // The token carries this domain, and the boundary files the program's consent calls under
         // that domain, which is what Of(_domain) reads back.
         return await programs.SignIn(_domain, _user, [_farm1, _farm2], consentAdmin);
@@ -36,8 +38,18 @@
     /// Writes consents straight into the boundary under this test's contract, each starting now, as
     /// if they had been saved earlier.
     /// </summary>
-    void Consented(string concept, params Guid[] ids) =>
-        programs.Consent.Of(_domain).AddRange(ids.Select(id => new ConsentApiBoundary.Stored(_contract, concept, id.ToString(), DateTime.UtcNow)));
+    void Consented(string concept, params Guid[] ids) => ConsentedUnder(_contract, concept, ids);
+
+    /// <summary>Does the same as Consented under a contract of the caller's choice, in the same list of the boundary.</summary>
+    void ConsentedUnder(Guid contract, string concept, params Guid[] ids) =>
+        programs.Consent.Of(_domain).AddRange(ids.Select(id => new ConsentApiBoundary.Stored(contract, concept, id.ToString(), DateTime.UtcNow)));
+
+    /// <summary>Asks the program for the farms under a contract and keeps the ids of the consented ones.</summary>
+    async Task<IEnumerable<Guid>> ConsentedFarms(string token, Guid contract)
+    {
+        var farms = await Send(HttpMethod.Get, $"farms?contractId={contract}", token);
+        return farms.EnumerateArray().Where(f => f.GetProperty("isConsented").GetBoolean()).Select(f => f.GetProperty("id").GetGuid());
+    }
 
     [Fact]
     public async Task Contracts_of_the_partners_tell_whether_a_farm_of_the_user_consents()
@@ -52,6 +64,20 @@
         var contract = contracts.EnumerateArray().Single(c => c.GetProperty("contractId").GetGuid() == _contract);
         Assert.Equal(_partner, contract.GetProperty("partnerId").GetGuid());
         Assert.True(contract.GetProperty("consented").GetBoolean());
+    }
+
+    [Fact]
+    public async Task A_consent_under_one_contract_leaves_the_other_contract_of_the_partner_unconsented()
+    {
+        var token = await Setup();
+        ConsentedUnder(_otherContract, "12", _farm1);
+
+        var contracts = await Send(HttpMethod.Get, "contracts", token);
+
+        // The partners are shared by the class, so only this test's two contracts are compared.
+        Assert.Equal([(_contract, false), (_otherContract, true)],
+            contracts.EnumerateArray().Select(c => (c.GetProperty("contractId").GetGuid(), c.GetProperty("consented").GetBoolean()))
+                .Where(c => c.Item1 == _contract || c.Item1 == _otherContract).OrderBy(c => c.Item1 == _otherContract));
     }
 
     [Fact]
@@ -66,6 +92,17 @@
         // order the program returns.
         Assert.Equal([(_farm1, true), (_farm2, false)],
             farms.EnumerateArray().Select(f => (f.GetProperty("id").GetGuid(), f.GetProperty("isConsented").GetBoolean())).OrderBy(f => f.Item1 == _farm2));
+    }
+
+    [Fact]
+    public async Task Farms_are_flagged_by_the_consents_of_the_requested_contract_only()
+    {
+        var token = await Setup();
+        Consented("12", _farm1);
+        ConsentedUnder(_otherContract, "12", _farm2);
+
+        Assert.Equal([_farm1], await ConsentedFarms(token, _contract));
+        Assert.Equal([_farm2], await ConsentedFarms(token, _otherContract));
     }
 
     [Fact]
@@ -85,6 +122,28 @@
         // without crop, was seeded as consented.
         Assert.Equal([("A", false), ("B", true)],
             page.GetProperty("results").EnumerateArray().Select(f => (f.GetProperty("name").GetString(), f.GetProperty("isConsented").GetBoolean())));
+    }
+
+    [Fact]
+    public async Task Fields_are_flagged_by_the_consents_of_the_requested_contract_only()
+    {
+        var token = await Setup();
+        var year = Guid.NewGuid();
+        var fieldA = new ConsentApiBoundary.FieldRow(Guid.NewGuid(), "A", year, _farm1, "Farm 1", Guid.NewGuid(), "Wheat", 2.5m);
+        var fieldB = fieldA with { Id = Guid.NewGuid(), Name = "B" };
+        lock (programs.Consent.Fields) programs.Consent.Fields.AddRange([fieldA, fieldB]);
+        Consented("6", fieldA.Id);
+        ConsentedUnder(_otherContract, "6", fieldB.Id);
+
+        // Either contract lists both fields; only the flags change sides.
+        foreach (var (contract, consentsToA) in new[] { (_contract, true), (_otherContract, false) })
+        {
+            var page = await Send(HttpMethod.Post, "fields?page=1&limit=10", token, new { contractId = contract, harvestYearId = year, farmIds = new[] { _farm1 } });
+
+            Assert.Equal(2, page.GetProperty("total").GetInt32());
+            Assert.Equal([("A", consentsToA), ("B", !consentsToA)],
+                page.GetProperty("results").EnumerateArray().Select(f => (f.GetProperty("name").GetString(), f.GetProperty("isConsented").GetBoolean())));
+        }
     }
 
     [Fact]
@@ -109,6 +168,29 @@
     }
 
     [Fact]
+    public async Task Saving_under_one_contract_keeps_the_consents_of_the_other()
+    {
+        var token = await Setup();
+        Consented("12", _farm2);
+        ConsentedUnder(_otherContract, "12", _farm2);
+
+        await Send(HttpMethod.Post, "save-consents", token, new
+        {
+            contractId = _contract,
+            harvestYearId = Guid.NewGuid(),
+            farmTree = new { action = 1, farmNodes = new[] { new { id = _farm2, action = 2 } } },
+            fieldTree = new { action = 0 }
+        });
+
+        // One of the two farm 2 consents is gone, and the farms of the other contract tell that the
+        // one left is its own.
+        Assert.Equal([("12", _farm1.ToString()), ("12", _farm2.ToString()), ("262", _domain.ToString())],
+            programs.Consent.Of(_domain).Select(c => (c.ConceptId, c.ConceptInstanceId))
+                .OrderBy(c => c.ConceptId).ThenBy(c => c.ConceptInstanceId == _farm2.ToString()));
+        Assert.Equal([_farm2], await ConsentedFarms(token, _otherContract));
+    }
+
+    [Fact]
     public async Task An_administrator_withdraws_every_consent_of_the_contract()
     {
         var token = await Setup(consentAdmin: true);
@@ -120,6 +202,21 @@
         await Send(HttpMethod.Delete, $"contracts/{_contract}/consents", token, expected: HttpStatusCode.NoContent);
 
         Assert.Empty(programs.Consent.Of(_domain));
+    }
+
+    [Fact]
+    public async Task Withdrawing_the_consents_of_one_contract_keeps_those_of_the_other()
+    {
+        var token = await Setup(consentAdmin: true);
+        Consented("262", Guid.NewGuid());
+        Consented("12", _farm1);
+        ConsentedUnder(_otherContract, "12", _farm2);
+
+        await Send(HttpMethod.Delete, $"contracts/{_contract}/consents", token, expected: HttpStatusCode.NoContent);
+
+        // Farm 2 was seeded under the other contract only, so its id identifies the consent left.
+        Assert.Equal([("12", _farm2.ToString())],
+            programs.Consent.Of(_domain).Select(c => (c.ConceptId, c.ConceptInstanceId)));
     }
 
     [Fact]
